The helpers that play a user's steps on a modal dialog fail badly whenever a step cannot be played as written. A key sent while no child control holds the focus, or a palette lookup on a dialog that has no palette, ends in a bare NullReferenceException. An exception thrown by the dialog's own handlers reaches the test wrapped in a reflection exception. A click lands on a disabled or hidden control, which a user could never click. Typing a tab or line break sends a lone character that no real keyboard produces. Running the same dialog twice replays the first run's steps as well. Each of these should either behave as it would for a user or fail with a message that names the real cause.

The helpers open a form with ShowDialog, wait for Shown, and then play the steps from a BeginInvoke so that they run inside the modal loop. Keys and text are delivered by finding the innermost focused control, building a Message, letting PreProcessControlMessage have it, and otherwise handing it to the protected WndProc through reflection. Clicks go through the protected OnClick, also by reflection. The palette is found as the one Panel with 48 children. All of this works for the steps the tests play now. At the edges, though, either the failure is obscure or a step does something no user could do.

Start with Run. It subscribes an anonymous delegate to dialog.Shown and never removes it. Shown fires on every show, so if a test runs the same form a second time, probably to check that it opens again in the same place or keeps its choice, both delegates fire. The first run's steps are queued first, play against the second showing, and may close the dialog before the second run's own steps ever get a turn. The fix is to hold the handler in a local EventHandler and remove it in a finally around ShowDialog. Removing it there also covers the case where ShowDialog throws, for instance on a form that is already visible, so nothing is left behind. I prefer this to having the handler unsubscribe itself. The finally is one place that handles both the normal path and the failure path, and result is still definitely assigned after a try that assigns it.

Send takes FindLast over every descendant with Focused set. When nothing below the form has the focus, FindLast returns null and focused.Handle throws NullReferenceException. That happens if the form itself holds the focus (All only walks children, never the parent), if the focus sits in another window, or if an earlier step closed the dialog. A test author gets a stack trace into a private helper and no hint why. I want an InvalidOperationException that says no control of the dialog has the focus. Falling back to the form would be tempting. But a real keystroke in that state does not reliably reach the form's dialog handling through this path, and pretending it does would hide a broken step.

The reflection calls are the second source of confusion. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. Run captures that outer exception and rethrows it, so a handler in the colour dialog that throws ArgumentOutOfRangeException surfaces as TargetInvocationException, and an Assert.Throws for the real type inside the steps can never match. A small private helper, Call, takes a MethodInfo, a control and the arguments, invokes the method, and in its catch rethrows e.InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, and the System.Runtime.ExceptionServices import is already in place. Both WndProc and OnClick go through it. OnClick becomes a static readonly MethodInfo next to WndProc instead of being looked up on every click. This is not caching for its own sake. It gives Call a method to take, just as WndProc already is one.

Click calls OnClick directly, which ignores Enabled and Visible. A user cannot click a greyed-out OK button or a cell that is hidden, but Dialogs.Click on such a control raises Click all the same. A test that means to check that a disabled choice does nothing would then see it act. I make Click return without effect when control.Enabled or control.Visible is false. Both properties already take the parents into account, so a cell inside a disabled or hidden panel counts as unclickable too. I considered throwing instead. But the class's stated job is to play a user's steps, and for a user such a click simply does nothing. A test that wrongly expects the click to work still fails, because the dialog stays open and Run ends it with Abort rather than the expected result.

Visible reads false before the form is shown. Every click here happens inside Run's steps, after Shown, so a visible cell in the palette keeps receiving clicks. The existing call that clicks Cells(cd)[9] and expects OK is unchanged.

Type sends only WM_CHAR. For printable characters that matches what follows a key press, and the existing "5x" keeps working. For a control character it does not. A user's Tab, Return or Escape arrives first as WM_KEYDOWN. The dialog acts on that key in PreProcessControlMessage, moving the focus, accepting or cancelling, and any character that follows matters little. Type("\t") skips the key entirely. It hands the focused control a bare tab character, so the focus never moves and the test looks at a state no keyboard can reach. I refuse any char.IsControl character with an ArgumentException that gives its code point and points to Keys. I check the whole string before sending anything, so a refused string sends nothing rather than half its characters.

Cells finds the panel with 48 children and reads .Controls straight off the result. On a dialog whose palette is missing (a different layout, or a platform setting under which the palette is built differently) Find returns null and the caller gets a NullReferenceException. I store the panel, and when it is null I throw an InvalidOperationException that says there is no panel of 48 cells. The summary comment gains a sentence saying so.

Take two concrete cases. Suppose Send runs while only the form itself is focused. Today All<Control> finds no focused control, focused is null, and the Handle access throws NullReferenceException. With the change the same state throws InvalidOperationException, with a message naming the missing focus, before any Message is built. Now take Type(cd, "1\r"). Today it sends WM_CHAR with wParam 0x31 and then WM_CHAR with 0x0D, and the dialog is never accepted. With the change the loop throws ArgumentException for U+000D before any message goes out, and the author learns to write Type(cd, "1") followed by Keys(cd, Keys.Return).

I leave Keys as it is. Modifier bits in wParam are an oddity, but the managed key path still reads them as a combination, so refusing them could break steps that work. All, Platform and the overall flow of Run stay as they are. Failures captured in the steps still rethrow after the dialog closes, and steps that leave the dialog open still end it with Abort.

The uses all stay valid. Run's signature and result are unchanged. Click on an enabled, visible cell raises Click as before. Cells returns the same collection when the palette is present. Keys on a focused control delivers the same messages, and Send's skipping of WndProc when PreProcessControlMessage reports the message processed is untouched.

A test should pin down each edge. Run the same dialog twice with different steps and check that the second result comes only from the second steps. Click a disabled control and check that Run returns Abort. Type a string containing a tab and check for ArgumentException. Call Cells on a form without a palette and check for InvalidOperationException. Make a handler throw and check that the test sees that exception's type rather than TargetInvocationException.

@@ -15,6 +15,7 @@
         private const int WM_KEYUP = 0x101;
         private const int WM_CHAR = 0x102;
         private static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo OnClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
         /// Sets the platform type that the coredll.dll stand-in reports.
@@ -25,12 +26,13 @@
         }
 
         /// <summary>
-        /// Steps that leave the dialog open end it with Abort, so a test never hangs.
+        /// Steps that leave the dialog open end it with Abort, so a test never hangs. The steps belong to
+        /// this run alone: running the same dialog again plays only the steps given then.
         /// </summary>
         public static DialogResult Run(Form dialog, Action steps)
         {
             ExceptionDispatchInfo failure = null;
-            dialog.Shown += delegate
+            EventHandler shown = delegate
             {
                 dialog.BeginInvoke(new MethodInvoker(delegate
                 {
@@ -48,7 +50,16 @@
                     }
                 }));
             };
-            DialogResult result = dialog.ShowDialog();
+            dialog.Shown += shown;
+            DialogResult result;
+            try
+            {
+                result = dialog.ShowDialog();
+            }
+            finally
+            {
+                dialog.Shown -= shown;
+            }
             if (failure != null)
             {
                 failure.Throw();
@@ -71,9 +82,18 @@
 
         /// <summary>
         /// Types each character on the innermost focused control, as the character message that follows its key.
+        /// A control character such as a tab or a line break comes from a key that the dialog acts on before
+        /// any character follows, so those are refused and the whole text is left unsent; press them with Keys.
         /// </summary>
         public static void Type(Form dialog, string text)
         {
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException("Type sends characters only; press the key for U+" + ((int)c).ToString("X4") + " with Keys.", "text");
+                }
+            }
             foreach (char c in text)
             {
                 Send(dialog, WM_CHAR, c);
@@ -83,18 +103,45 @@
         private static void Send(Form dialog, int message, int wParam)
         {
             Control focused = All<Control>(dialog).FindLast(control => control.Focused);
+            if (focused == null)
+            {
+                throw new InvalidOperationException("No control of the dialog has the focus, so there is nothing to press a key on.");
+            }
             Message m = Message.Create(focused.Handle, message, (IntPtr)wParam, IntPtr.Zero);
             if (focused.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed)
             {
-                WndProc.Invoke(focused, new object[] { m });
+                Call(WndProc, focused, m);
             }
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Calls a protected method of a control, and rethrows what the method throws as itself rather than
+        /// wrapped by reflection, so a test fails on the dialog's own exception.
+        /// </summary>
+        private static void Call(MethodInfo method, Control control, params object[] arguments)
+        {
+            try
+            {
+                method.Invoke(control, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Clicks a control as a user would: a control that is disabled or hidden, itself or through a
+        /// parent, takes no click, so nothing happens.
+        /// </summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { EventArgs.Empty });
+            if (!control.Enabled || !control.Visible)
+            {
+                return;
+            }
+            Call(OnClick, control, EventArgs.Empty);
         }
 
         /// <summary>
@@ -115,11 +162,16 @@
         }
 
         /// <summary>
-        /// The palette's 48 cells, in palette order.
+        /// The palette's 48 cells, in palette order. A dialog without the palette fails with a message that says so.
         /// </summary>
         public static Control.ControlCollection Cells(Form dialog)
         {
-            return All<Panel>(dialog).Find(panel => panel.Controls.Count == 48).Controls;
+            Panel palette = All<Panel>(dialog).Find(panel => panel.Controls.Count == 48);
+            if (palette == null)
+            {
+                throw new InvalidOperationException("The dialog has no panel of 48 cells; its palette is not shown.");
+            }
+            return palette.Controls;
         }
     }
 }
